Looking up a principal's groups is all or nothing today. A caller gets either the direct groups alone or every group reachable through nesting, and the SID-only lookup has no choice at all: it always expands everything. Each expanded group costs another directory search, so a deep hierarchy is expensive even when only the first level or two matter. Callers should be able to say how many nested levels to follow, for both the group and the SID lookup, with zero meaning direct groups only and a negative number rejected. Existing calls must keep their present results.

GetPrincipalGroups takes a bool, requiredNestedGroups, and that bool is the only control a caller has over expansion. When it is false, the nested block is skipped and only direct groups come back. When it is true, every direct group goes to GetPrincipalGroupsRecursive, which keeps climbing until no uncollected parent is left. There is nothing in between.

The cost is visible in GetPrincipalGroupsRecursive: each call creates one LdapSearchGetGroupByPrincipalName and runs it, then calls itself for each parent it found. The number of searches therefore follows the number of groups expanded. GetPrincipalGroupsSids is worse placed, because it calls GetPrincipalGroups with only the principal and so always takes the default of true. A caller who wants the SIDs of direct groups has to fetch the groups and project them by hand.

Take a principal that is a direct member of G1, where G1 is in G2, G2 is in G3, and G3 is in nothing. Under the present lines, true returns G1, G2, G3, and it runs one search for the principal and one for each of the three groups, four in all. False returns G1 after a single search. With a limit of one level, the new lines return G1 and G2 after two searches: one for the principal and one for G1. G2 is reported but its own parents are never asked for.

I want the new choice as an overload with an int, beside the existing signature. Turning the bool into something richer would break callers that pass true or false and subclasses that override the method. The two overloads do not compete: a call with only the principal can bind only to the version with the optional bool, a bool argument has no conversion to int, and an int has none to bool. The SID lookup gets a matching overload that delegates to the new group overload, so both read the limit the same way.

Both group overloads feed one private method, CollectPrincipalGroups, whose limit is a nullable int. Null means no limit and zero means direct groups only, so the old true maps to null and the old false maps to zero. The test for the nested block becomes maxNestedLevels != 0, which is true for null as well, so unbounded calls still enter it. Keeping one body means the direct search, the hooks and the final null filter cannot drift apart between the two forms.

The tempting way to add the limit is a depth counter in GetPrincipalGroupsRecursive. That would be wrong, because the walk is depth first and skips groups that are already collected. Suppose the direct groups are A and B, A is in C, C is in D, B is also in D, and D is in E. With a limit of two, a depth-first walk reaches D through A and C at level two and stops there. When it then looks at B, D is already in the result and is skipped, so E is never found, although B to D to E is only two levels long.

So the bounded form goes level by level. In the same example, the first level searches A and B and collects C and D. The second level searches C, which brings only D again, and then D, which brings E. The result is A, B, C, D, E, and it does not depend on which direct group the server lists first. A group is always first met at its shortest distance from the direct groups, which is the property a limit needs.

I leave the unbounded walk depth first rather than send everything through the level walk. Moving it would change the order in which nested groups are returned to existing callers, and the request is that their results stay as they are. A very large limit therefore reaches the same groups as an unbounded call, but possibly in another order. GetPrincipalGroupsRecursive also keeps its protected signature, since subclasses probably call it.

There is one more difference between the two walks. The recursive method fixes its list of uncollected parents before it recurses, so if G1 is in both X and Y, and X is also in Y, it adds X, finds Y through X, and then adds Y a second time from its own list. The result is G1, X, Y, Y. The level walk adds each response to the result before the next search, so it gives G1, X, Y. I keep the repeat in the unbounded form, because removing it would alter what callers get today, but the comment there claims that each group is added at most once, and I word it correctly as I move the search.

The search plus the Except call is the part both walks need, so it becomes a small helper, SearchUncollectedParentGroups. It still compares by SID and still drops duplicates within one response. Cycles are safe in both forms, since a group is in the result before its own parents are searched, so a group that loops back finds nothing new to follow. The level walk also ends early when a level brings no new groups, so a generous limit on a shallow hierarchy costs nothing extra.

Zero behaves exactly like requiredNestedGroups set to false, including the fact that AfterGetPrincipalGroups is not called. From one level upward the hook runs, as it does for full expansion. A negative limit has no sensible meaning, and treating it silently as unlimited would hide a caller's mistake, so it raises ArgumentOutOfRangeException before any search is made. A null principal still raises ArgumentNullException with the same parameter name, because that check now sits at the top of the shared method.

The limit covers only the expansion this class does. An override of AfterGetPrincipalGroups may add groups or start an expansion of its own, and the hook's signature gives it no limit to respect. I do not want to change that signature for subclasses, so the hook's documentation says so plainly. Any override that calls GetPrincipalGroupsRecursive there still has to be checked. The same goes for a subclass that overrides the bool form of GetPrincipalGroups with a different lookup: the new overload is virtual too, and such a subclass probably wants to override it as well.

The result does not say whether the limit cut anything off. Answering that exactly would take the very searches the limit is meant to avoid, because the groups of the last level would have to be queried for parents. The documentation of the overload states that groups beyond the limit are left out, and a caller who needs completeness still has the unbounded form.

Tests should pin the chain example at limits zero, one and two, with the number of searches for each, and the A to E example at two, with the direct groups in both orders, since that is where a depth-first shortcut would fail. A cycle with a large limit should terminate, and a negative limit should throw without a search. For compatibility, the calls with true, with false and with no second argument should give the same groups in the same order as now, and the SID overload should match the group overload entry for entry.

@@ -7,7 +7,8 @@
  * here that extract SIDs, GUIDs, dates and multi-valued attributes using Schema. Default naming
  * contexts and root containers are cached in static dictionaries that every instance shares.
  * Subclasses supply GetDefaultSchema and can override the virtual hooks for group expansion,
- * credentials, password changes and authentication.
+ * credentials, password changes and authentication. Nested group expansion either follows every
+ * level or stops after a number of levels that the caller gives.
  */
 using System;
 using System.Collections.Concurrent;
@@ -243,6 +244,32 @@
     /// </summary>
     public virtual List<GroupPrincipal> GetPrincipalGroups(PrincipalBase principal, bool requiredNestedGroups = true)
     {
+        return CollectPrincipalGroups(principal, requiredNestedGroups ? null : 0);
+    }
+
+    /// <summary>
+    /// Collects the groups a principal belongs to, following nesting for a limited number of
+    /// levels; groups further away than that are left out.
+    /// </summary>
+    /// <param name="principal">principal whose groups are collected</param>
+    /// <param name="maxNestedLevels">number of levels to follow above the direct groups; 0 returns the direct groups only</param>
+    /// <returns>The direct groups followed by the nested groups, nearest level first</returns>
+    public virtual List<GroupPrincipal> GetPrincipalGroups(PrincipalBase principal, int maxNestedLevels)
+    {
+        if (maxNestedLevels < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxNestedLevels), maxNestedLevels, "can not be negative");
+        }
+
+        return CollectPrincipalGroups(principal, maxNestedLevels);
+    }
+
+    /// <summary>
+    /// Shared body of the GetPrincipalGroups overloads; a null maxNestedLevels means no limit and 0
+    /// means direct groups only.
+    /// </summary>
+    private List<GroupPrincipal> CollectPrincipalGroups(PrincipalBase principal, int? maxNestedLevels)
+    {
         if (principal == null)
         {
             throw new ArgumentNullException(nameof(principal));
@@ -260,15 +287,22 @@
 
         result.AddRange(searchGetGroups.SearchResult);
 
-        // When requiredNestedGroups is false only direct groups are returned, and
-        // AfterGetPrincipalGroups is not called either.
-        if (requiredNestedGroups)
-        {
-            // Every direct group is already in result before recursion starts, so a nested group
+        // With a limit of 0 only direct groups are returned, and AfterGetPrincipalGroups is not
+        // called either. A null limit is not equal to 0, so it enters the block.
+        if (maxNestedLevels != 0)
+        {
+            // Every direct group is already in result before expansion starts, so a nested group
             // that loops back to a direct group is not searched again.
-            foreach (var group in searchGetGroups.SearchResult)
-            {
-                GetPrincipalGroupsRecursive(DefaultConnection, group, result);
+            if (maxNestedLevels.HasValue)
+            {
+                GetPrincipalGroupsByLevel(DefaultConnection, searchGetGroups.SearchResult, result, maxNestedLevels.Value);
+            }
+            else
+            {
+                foreach (var group in searchGetGroups.SearchResult)
+                {
+                    GetPrincipalGroupsRecursive(DefaultConnection, group, result);
+                }
             }
 
             AfterGetPrincipalGroups(principal, result);
@@ -279,12 +313,23 @@
     }
 
     /// <summary>
-    /// Always expands nested groups, because it calls GetPrincipalGroups with the default
-    /// requiredNestedGroups of true.
+    /// Always expands every nested level, because it calls GetPrincipalGroups with the default
+    /// requiredNestedGroups of true; the overload with maxNestedLevels can stop earlier.
     /// </summary>
     public virtual List<string> GetPrincipalGroupsSids(PrincipalBase principal)
     {
         return GetPrincipalGroups(principal).Select(group => group.Sid).ToList();
+    }
+
+    /// <summary>
+    /// Returns the SIDs of the groups that GetPrincipalGroups finds within the same number of
+    /// nested levels, in the same order.
+    /// </summary>
+    /// <param name="principal">principal whose group SIDs are collected</param>
+    /// <param name="maxNestedLevels">number of levels to follow above the direct groups; 0 returns the direct groups only</param>
+    public virtual List<string> GetPrincipalGroupsSids(PrincipalBase principal, int maxNestedLevels)
+    {
+        return GetPrincipalGroups(principal, maxNestedLevels).Select(group => group.Sid).ToList();
     }
 
     public virtual List<GroupPrincipal> SearchGroups(string expression)
@@ -901,7 +946,9 @@
     protected virtual void BeforeGetPrincipalGroups(PrincipalBase principal, List<GroupPrincipal> groups) { }
 
     /// <summary>
-    /// Runs after nested expansion, and only when nested groups were requested.
+    /// Runs after nested expansion, and only when at least one nested level was requested. A level
+    /// limit given by the caller is not passed on, so it does not bind groups that an override adds
+    /// or expands here.
     /// </summary>
     protected virtual void AfterGetPrincipalGroups(PrincipalBase principal, List<GroupPrincipal> groups) { }
 
@@ -1012,7 +1059,8 @@
 
     /// <summary>
     /// Depth-first expansion: each group's own parent groups are searched, and any not already
-    /// collected are added and then expanded in turn.
+    /// collected are added and then expanded in turn. There is no limit on the number of levels;
+    /// GetPrincipalGroupsByLevel is the limited form.
     /// </summary>
     protected void GetPrincipalGroupsRecursive(LdapConnection currentLdapConnection, PrincipalBase group, List<GroupPrincipal> result)
     {
@@ -1021,17 +1069,61 @@
             throw new ArgumentNullException(nameof(result));
         }
 
+        // Each group is in result before its own parents are searched, which stops membership
+        // cycles. The list is fixed before the recursion, so a group that is also reached through
+        // an earlier entry of the list is added again.
+        var subGroups = SearchUncollectedParentGroups(currentLdapConnection, group, result);
+        foreach (var subGroup in subGroups)
+        {
+            result.Add(subGroup);
+            GetPrincipalGroupsRecursive(currentLdapConnection, subGroup, result);
+        }
+    }
+
+    /// <summary>
+    /// Breadth-first expansion that stops after maxNestedLevels levels above the given direct
+    /// groups, or earlier when a level brings no new group.
+    /// </summary>
+    protected void GetPrincipalGroupsByLevel(LdapConnection currentLdapConnection, IEnumerable<GroupPrincipal> directGroups, List<GroupPrincipal> result, int maxNestedLevels)
+    {
+        if (directGroups == null)
+        {
+            throw new ArgumentNullException(nameof(directGroups));
+        }
+        if (result == null)
+        {
+            throw new ArgumentNullException(nameof(result));
+        }
+
+        // Going level by level meets every group at its shortest distance first. A depth-first walk
+        // could meet a group at the limit and then skip it on a shorter path, losing its parents.
+        var currentLevel = directGroups.ToList();
+        for (var level = 1; level <= maxNestedLevels && currentLevel.Count > 0; level++)
+        {
+            List<GroupPrincipal> nextLevel = new();
+            foreach (var group in currentLevel)
+            {
+                // Added before the next search, so a parent shared by two groups is kept once.
+                var parentGroups = SearchUncollectedParentGroups(currentLdapConnection, group, result);
+                result.AddRange(parentGroups);
+                nextLevel.AddRange(parentGroups);
+            }
+
+            currentLevel = nextLevel;
+        }
+    }
+
+    /// <summary>
+    /// Searches the groups that have the given group as a member and returns those not yet
+    /// collected.
+    /// </summary>
+    private List<GroupPrincipal> SearchUncollectedParentGroups(LdapConnection currentLdapConnection, PrincipalBase group, List<GroupPrincipal> collected)
+    {
         LdapSearchGetGroupByPrincipalName search = new(this, GetGroupMemberAttributeValue(group));
         search.DoSearch(currentLdapConnection);
 
-        // Except compares by SID and also drops duplicates within one response, so each group is
-        // added and searched at most once, which stops membership cycles.
-        var subGroups = search.SearchResult.Except(result, GroupPrincipalComparer).ToList();
-        foreach (var subGroup in subGroups)
-        {
-            result.Add(subGroup);
-            GetPrincipalGroupsRecursive(currentLdapConnection, subGroup, result);
-        }
+        // Except compares by SID and also drops duplicates within one response.
+        return search.SearchResult.Except(collected, GroupPrincipalComparer).ToList();
     }
 
     /// <summary>
